A certificate carries the start and end of its private key's usage period, but nothing helps a caller use those dates. Every consumer has to repeat the same null-aware comparisons to tell whether the key may be used at a given moment, or how long it stays usable. The certificate should answer both questions itself, treating a missing bound as open-ended, without changing what goes over the wire.

The class is a plain data contract. `PrivateKeyNotBefore` and `PrivateKeyNotAfter` are both `DateTime?`. Their comments only say that they mark the start and end of the private key's validity. They do not say what a null bound means. Code that picks a signing certificate has to decide for itself whether the key is usable now. For example, the monitoring tests that hold a `DSSCertificate signCert` and sign with `signCert.ID` would each have to handle the two nullable bounds separately. That check belongs next to the data it reads.

I want two small members, both about the key's usage period. The first, placed right after `PrivateKeyNotAfter`, says whether the key is valid at a given moment. The second, at the end of the class, gives the time left until the end bound. I take the moment as a parameter rather than reading `DateTime.Now` inside, for two reasons. The stored values may be UTC or local, and the caller knows which. It also keeps the members deterministic, so they are easy to test. Both are `virtual` like every other member here, because the uniform virtual members suggest the type is probably proxied or subclassed, as `DSSCertificateEx` does. They are methods without `[DataMember]`, so `DataContractSerializer` ignores them. The contract, and anything stored from it, stays exactly as it is today.

On semantics, a null bound counts as unbounded on that side. So a certificate with neither date is valid at every moment. Both bounds are inclusive: the key counts as valid at exactly `PrivateKeyNotBefore` and at exactly `PrivateKeyNotAfter`. The time-left method returns null when there is no end bound, because "unlimited" cannot be written as a `TimeSpan`. It returns `TimeSpan.Zero` once the end has passed, not a negative span. It ignores the start bound, since a key that is not yet valid still has a definite time until expiry. The doc comments state the null and Kind conventions so callers do not have to guess.

Take `PrivateKeyNotBefore` = 2024-01-01 and `PrivateKeyNotAfter` = 2025-01-01. Today a caller gets only those two values and must compare them itself. With the new members, a moment of 2024-07-01 gives `IsPrivateKeyValidAt` true and `GetPrivateKeyTimeLeft` 184 days. A moment of 2025-06-01 gives false and `TimeSpan.Zero`. A moment of 2023-12-31 gives false, and the time left is the span up to 2025-01-01. With both bounds null, the answers are true and null.

Tests should pin the inclusive edges: a moment equal to each bound returns true. They should also cover each bound being null on its own, the time left clamping to zero after expiry, and null time left when `PrivateKeyNotAfter` is unset. No existing property, name or serialized member changes, so current callers compile and behave as before.

@@ -83,6 +83,26 @@
         public virtual DateTime? PrivateKeyNotAfter { get; set; }
 
         /// <summary>
+        /// Проверяет, действует ли ключ ЭП в указанный момент времени.
+        /// Незаданная граница срока действия считается неограниченной, заданные границы включаются.
+        /// </summary>
+        /// <param name="moment">Момент времени того же вида (Kind), что и границы срока действия ключа ЭП.</param>
+        public virtual bool IsPrivateKeyValidAt(DateTime moment)
+        {
+            if (this.PrivateKeyNotBefore.HasValue && moment < this.PrivateKeyNotBefore.Value)
+            {
+                return false;
+            }
+
+            if (this.PrivateKeyNotAfter.HasValue && moment > this.PrivateKeyNotAfter.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Whether the key behind this certificate is protected by a PIN.
         /// </summary>
         [DataMember]
@@ -94,5 +114,21 @@
         [DataMember]
         public virtual string FriendlyName { get; set; }
 
+        /// <summary>
+        /// Возвращает время, оставшееся до окончания срока действия ключа ЭП.
+        /// </summary>
+        /// <param name="moment">Момент времени того же вида (Kind), что и окончание срока действия ключа ЭП.</param>
+        /// <returns>null, если окончание срока не задано; TimeSpan.Zero, если срок уже истёк.</returns>
+        public virtual TimeSpan? GetPrivateKeyTimeLeft(DateTime moment)
+        {
+            if (!this.PrivateKeyNotAfter.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = this.PrivateKeyNotAfter.Value - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
     }
 }
